VAT amounts in the tab-separated input are read with the current thread culture. The same file therefore yields different numbers on different machines. On a machine with a comma-decimal culture, "123.45" silently becomes 12345. On an English-culture machine, "1,5" becomes 15. The same applies to every box amount, to the comparison values and to the global result.

Amounts should come out the same wherever the tool runs. Either '.' or ',' should be accepted as the decimal mark. Ambiguous grouped values such as "1.234,56" should fail loudly rather than be misread. Integer columns should not depend on the culture either.

Every numeric column in Parse goes through a culture-sensitive call. The amount columns, 23 to 52 for the boxes and 57 to 63 for the comparison values and GlobalResult, use Decimal.Parse(tmpStr) with no format provider. That overload uses the current thread culture and NumberStyles.Number, which allows a decimal point and thousands separators. Both are taken from whatever culture the process happens to run under. The comment above Box00 even says so: the meaning of '.' and ',' depends on that culture.

This is a real correctness problem for a declaration file, not a cosmetic one. Under a culture where ',' is the decimal mark and '.' groups thousands, "123.45" in column 23 parses without error as 12345, so Box00 ends up a hundred times too large. Under an English culture the mirror case holds: "1,5" is read as 15. Neither case throws, so nothing tells the user that the declaration now carries wrong amounts. Converters later read these properties directly (Box03, Box45, Box46, Box48 and so on) and write them into the XML output, so the error travels all the way into what is submitted.

The file format itself cannot depend on the machine, so the reading of it should not either. I want one rule that gives the same decimal for the same text everywhere. I considered two options. The first is to parse with the invariant culture and accept only '.' as the decimal mark. That fixes the machine dependency, but it turns every file written with a decimal comma into either an exception or, worse, a grouped number. The second is to accept either '.' or ',' as the single decimal mark and reject grouping altogether. I prefer the second. Files produced with either convention then read correctly. A value that mixes both marks, such as "1.234,56", has no single unambiguous meaning without knowing the culture that wrote it, so it should throw rather than guess.

So the amounts go through one private static helper. It replaces ',' with '.' and then calls Decimal.Parse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Because AllowThousands is absent and only one decimal point is permitted, "1.234,56" becomes "1.234.56" and fails with FormatException. "1,234" becomes 1.234. A leading '-' still gives a negative amount, which matters for the comparison columns, where "-1" is a meaningful value. Keeping this in one helper rather than repeating the normalisation at 37 call sites means the rule cannot drift between boxes.

The helper needs System.Globalization, which the file does not import yet, so a using directive for it is part of the work. CultureInfo and NumberStyles are both standard library types, so nothing outside the framework is involved.

The integer columns are less exposed, but they use the same culture-sensitive entry point. These are column 6 with Int64.Parse, and columns 9, 16, 17, 18, 55 and 56 with Int32.Parse. The culture only affects the sign symbols there. I still pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is what the plain overload uses anyway, so leading zeros and a leading sign behave exactly as before. Only the dependency on the thread culture goes away. That keeps the whole Parse method consistent: no numeric column depends on where the program runs.

Here are some concrete inputs. Take column 23 holding "123.45". Under a culture with ',' for decimals, the present line gives Box00 = 12345. Under an English culture it gives 123.45. With the new line it gives 123.45 in both. Take column 63 holding "-2,5". Under an English culture the present line treats ',' as a group separator and gives GlobalResult = -25. Under a comma culture it gives -2.5. With the new line it gives -2.5 everywhere. Take column 30 holding "1.234,56". Under a comma culture the present line gives Box47 = 1234.56, and under an English culture it throws. The new line throws FormatException on every machine, which at least makes the outcome independent of the host.

That last case is a visible change in behaviour, and I accept it deliberately. Grouped amounts used to parse on a matching machine; now those that mix both marks fail everywhere. A trailing sign such as "5-" used to be allowed by NumberStyles.Number and now throws too. Surrounding whitespace needs no allowance, because Parse trims each value before the numeric checks. An empty column still never reaches the helper, because the IsNullOrEmpty guards stay around every call, so the "empty column keeps the previous amount" rule and the -1 defaults for columns 57 to 63 are untouched.

The exception contract stays as it is. Non-numeric text still throws FormatException out of Parse, out-of-range values still throw OverflowException, and columns already assigned earlier in the same line remain set. The comment at column 6 about FormatException remains accurate. The helper only narrows what counts as valid text; it does not catch anything.

Two comments become false and need rewording. The one above Box00 says the meaning of '.' and ',' depends on the culture. It should now say that either mark is accepted, that grouping is rejected, and that an empty column still keeps the previous amount. The one at column 16 says Int32.Parse uses the current culture. It should now say the integer is read with the invariant culture, while keeping the point about leading zeros and the missing range check, both of which still hold.

Callers that set properties directly are not affected. Setters are unchanged, and the UI that converts its own text boxes with Convert.ToDecimal does so outside this class. Callers that read Box values after Parse get the same decimals as before whenever the file's convention matched their culture and the amount had no grouping. They get correct values instead of scaled ones when it did not.

I do not touch the text columns, the flag columns or the column-to-property mapping. None of them involves number parsing, and the task is only about how numbers are read.

A test should pin down the culture independence directly. Set the thread culture to a comma-decimal culture and parse a line with "123.45" in column 23: Box00 must be 123.45. Repeat under an English culture with "123,45": Box00 must again be 123.45. It should also assert that "1.234,56" and "1,234.56" in a box column throw FormatException under both cultures, and that "-1" in column 57 still yields GeneralComparisonNbr = -1. For the integers, "03" in column 16 should still give PeriodQuarterNumber = 3 under any culture. Column 6 should parse a long value the same way regardless of culture.

@@ -8,6 +8,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 
 namespace InterVat
 {
@@ -244,7 +245,7 @@
                         // this line stay set.
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.DeclarerSendingReference = Int64.Parse(tmpStr);
+                            this.DeclarerSendingReference = Int64.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 7:
@@ -269,7 +270,7 @@
                         {
                             // Replaces the default of 1 only when the column has a value; "0" is
                             // accepted and stored.
-                            this.Recordnumber = Int32.Parse(tmpStr);
+                            this.Recordnumber = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 10:
@@ -296,21 +297,22 @@
                     case 16:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            // Int32.Parse uses the current culture and accepts leading zeros, so
-                            // "03" becomes 3; no check limits the result to a quarter range.
-                            this.PeriodQuarterNumber = Int32.Parse(tmpStr);
+                            // Integers are read with the invariant culture and accept leading
+                            // zeros, so "03" becomes 3 on every machine; no check limits the
+                            // result to a quarter range.
+                            this.PeriodQuarterNumber = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 17:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.PeriodMonthNumber = Int32.Parse(tmpStr);
+                            this.PeriodMonthNumber = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 18:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.PeriodYear = Int32.Parse(tmpStr);
+                            this.PeriodYear = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 19:
@@ -340,28 +342,28 @@
                     case 23:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            // Decimal.Parse uses the current thread culture, so the meaning of '.'
-                            // and ',' in an amount depends on that culture. An empty column keeps
-                            // the previous amount.
-                            this.Box00 = Decimal.Parse(tmpStr);
+                            // Amounts read the same whatever the current thread culture: either
+                            // '.' or ',' marks the decimals, and thousands separators are
+                            // rejected. An empty column keeps the previous amount.
+                            this.Box00 = ParseAmount(tmpStr);
                         }
                         break;
                     case 24:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box01 = Decimal.Parse(tmpStr);
+                            this.Box01 = ParseAmount(tmpStr);
                         }
                         break;
                     case 25:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box02 = Decimal.Parse(tmpStr);
+                            this.Box02 = ParseAmount(tmpStr);
                         }
                         break;                       
                     case 26:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box03 = Decimal.Parse(tmpStr);
+                            this.Box03 = ParseAmount(tmpStr);
                         }
                         break;
                     case 27:
@@ -369,37 +371,37 @@
                         {
                             // Box44 comes straight after Box03 in column 27, with no columns for
                             // the box numbers between them.
-                            this.Box44 = Decimal.Parse(tmpStr);
+                            this.Box44 = ParseAmount(tmpStr);
                         }
                         break;                       
                     case 28:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box45 = Decimal.Parse(tmpStr);
+                            this.Box45 = ParseAmount(tmpStr);
                         }
                         break;
                     case 29:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box46 = Decimal.Parse(tmpStr);
+                            this.Box46 = ParseAmount(tmpStr);
                         }
                         break;
                     case 30:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box47 = Decimal.Parse(tmpStr);
+                            this.Box47 = ParseAmount(tmpStr);
                         }
                         break;
                     case 31:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box48 = Decimal.Parse(tmpStr);
+                            this.Box48 = ParseAmount(tmpStr);
                         }
                         break;
                     case 32:
                         if (!string. IsNullOrEmpty(tmpStr))
                         {
-                            this.Box49 = Decimal.Parse(tmpStr);
+                            this.Box49 = ParseAmount(tmpStr);
                         }
                         break;
                     case 33:
@@ -407,68 +409,68 @@
                         {
                             // Columns 33 to 41 carry Box54 through Box64, skipping Box58 and
                             // Box60, which have no field.
-                            this.Box54 = Decimal.Parse(tmpStr);
+                            this.Box54 = ParseAmount(tmpStr);
                         }
                         break;
                     case 34:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box55 = Decimal.Parse(tmpStr);
+                            this.Box55 = ParseAmount(tmpStr);
                         }
                         break;
                     case 35:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box56 = Decimal.Parse(tmpStr);
+                            this.Box56 = ParseAmount(tmpStr);
                         }
                         break;
                     case 36:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box57 = Decimal.Parse(tmpStr);
+                            this.Box57 = ParseAmount(tmpStr);
                         }
                         break;
                     case 37:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box59 = Decimal.Parse(tmpStr);
+                            this.Box59 = ParseAmount(tmpStr);
                         }
                         break;
                     case 38:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box61 = Decimal.Parse(tmpStr);
+                            this.Box61 = ParseAmount(tmpStr);
                         }
                         break;
                     case 39:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box62 = Decimal.Parse(tmpStr);
+                            this.Box62 = ParseAmount(tmpStr);
                         }
                         break;
                     case 40:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box63 = Decimal.Parse(tmpStr);
+                            this.Box63 = ParseAmount(tmpStr);
                         }
                         break;
                     case 41:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box64 = Decimal.Parse(tmpStr);
+                            this.Box64 = ParseAmount(tmpStr);
                         }
                         break;
                     case 42:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
                             // Columns 42 and 43 carry Box71 and Box72.
-                            this.Box71 = Decimal.Parse(tmpStr);
+                            this.Box71 = ParseAmount(tmpStr);
                         }
                         break;
                     case 43:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box72 = Decimal.Parse(tmpStr);
+                            this.Box72 = ParseAmount(tmpStr);
                         }
                         break;
                     case 44:
@@ -476,55 +478,55 @@
                         {
                             // Columns 44 to 51 fill Box81 through Box88, one per column, and
                             // column 52 fills Box91.
-                            this.Box81 = Decimal.Parse(tmpStr);
+                            this.Box81 = ParseAmount(tmpStr);
                         }
                         break;
                     case 45:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box82 = Decimal.Parse(tmpStr);
+                            this.Box82 = ParseAmount(tmpStr);
                         }
                         break;
                     case 46:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box83 = Decimal.Parse(tmpStr);
+                            this.Box83 = ParseAmount(tmpStr);
                         }
                         break;
                     case 47:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box84 = Decimal.Parse(tmpStr);
+                            this.Box84 = ParseAmount(tmpStr);
                         }
                         break;
                     case 48:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box85 = Decimal.Parse(tmpStr);
+                            this.Box85 = ParseAmount(tmpStr);
                         }
                         break;
                     case 49:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box86 = Decimal.Parse(tmpStr);
+                            this.Box86 = ParseAmount(tmpStr);
                         }
                         break;
                     case 50:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box87 = Decimal.Parse(tmpStr);
+                            this.Box87 = ParseAmount(tmpStr);
                         }
                         break;
                     case 51:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box88 = Decimal.Parse(tmpStr);
+                            this.Box88 = ParseAmount(tmpStr);
                         }
                         break;
                     case 52:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.Box91 = Decimal.Parse(tmpStr);
+                            this.Box91 = ParseAmount(tmpStr);
                         }
                         break;
                     case 53:
@@ -541,13 +543,13 @@
                         {
                             // Any integer is accepted; no check ties it to TypeComparisonNbr or
                             // the values that follow.
-                            this.ComparisonNbrYN = Int32.Parse(tmpStr);
+                            this.ComparisonNbrYN = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 56:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.TypeComparisonNbr = Int32.Parse(tmpStr);
+                            this.TypeComparisonNbr = Int32.Parse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
                         break;
                     case 57:
@@ -555,37 +557,38 @@
                         {
                             // Columns 57 to 63 replace their -1 defaults only when not empty. A -1
                             // read back means the column was empty, absent, or literally "-1".
-                            this.GeneralComparisonNbr = Decimal.Parse(tmpStr);
+                            // They follow the same culture-independent amount rule as the boxes.
+                            this.GeneralComparisonNbr = ParseAmount(tmpStr);
                         }
                         break;
                     case 58:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.SpecialComparisonNbr1 = Decimal.Parse(tmpStr);
+                            this.SpecialComparisonNbr1 = ParseAmount(tmpStr);
                         }
                         break;
                     case 59:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.SpecialComparisonNbr2 = Decimal.Parse(tmpStr);
+                            this.SpecialComparisonNbr2 = ParseAmount(tmpStr);
                         }
                         break;
                     case 60:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.SpecialComparisonNbr3 = Decimal.Parse(tmpStr);
+                            this.SpecialComparisonNbr3 = ParseAmount(tmpStr);
                         }
                         break;
                     case 61:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.SpecialComparisonNbr4 = Decimal.Parse(tmpStr);
+                            this.SpecialComparisonNbr4 = ParseAmount(tmpStr);
                         }
                         break;
                     case 62:
                         if (!string.IsNullOrEmpty(tmpStr))
                         {
-                            this.SpecialComparisonNbr5 = Decimal.Parse(tmpStr);
+                            this.SpecialComparisonNbr5 = ParseAmount(tmpStr);
                         }
                         break;
                     case 63:
@@ -593,7 +596,7 @@
                         {
                             // Column 63 is the last position handled; anything after it on the
                             // line is ignored.
-                            this.GlobalResult = Decimal.Parse(tmpStr);
+                            this.GlobalResult = ParseAmount(tmpStr);
                         }
                         break;
                 }
@@ -601,6 +604,24 @@
             
         }
 
+        /// <summary>
+        /// Reads an amount the same way on every machine, whatever the current thread culture.
+        /// Either '.' or ',' is taken as the decimal mark, and a leading sign is allowed.
+        /// Thousands separators are not accepted, because "1,234" would otherwise mean one
+        /// amount on one machine and another elsewhere. A value with more than one mark, a
+        /// trailing sign or any other text throws FormatException.
+        /// Example: "123.45" and "123,45" both give 123.45; "1.234,56" throws.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            // After this replacement only one '.' may remain, so a mixed grouped value such as
+            // "1.234,56" fails instead of being read as a different amount.
+            string normalized = value.Replace(',', '.');
+            return Decimal.Parse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
         #region properties
         /// <summary>
         /// Plain get/set properties over the fields with no validation in the setters. Callers can
